A VIP level cell in the profile list can show things that are no longer true. Its background and number are chosen once, so a cell given another level keeps the old artwork beside the new level's lock and claim state. A cell that is hidden while the player's VIP level or claimed rewards change comes back with the old lock and marker. The activation effect can also stay lit on a level that is no longer the player's own. The cell should always match its level and the player's current data, without replaying the effect merely because it reappears.

The cell draws from two inputs: the level it is given and the player's data. At present they reach the screen by different routes. Start chooses the background and number sprites from m_vipLv, while ShowInfo stores the level and then refreshes the claim marker and the grey state. Unity runs Start once per component, so the artwork is tied to whatever level is set at that moment, and the rest of the cell follows every later ShowInfo call.

A concrete case shows the mismatch. Say ShowInfo(2) runs before Start and the player is at level 5. Start picks "vip1" and the number sprite "2". If ShowInfo(8) is called later on the same cell, the level is above 5, so the cell turns grey, the tip appears and the marker is hidden, yet the artwork still reads "vip1" and "2". The player sees level 2 as locked, which is wrong. With the new lines the second call selects "vip3" and "8" first and then applies the locked look, so everything agrees.

The profile list passes an index to ShowInfo for its items and reads m_vipLv back from the selected one. Whether it ever hands a second level to the same item still has to be checked. I don't want the cell to depend on that answer, though: ShowInfo takes a level as its argument, and the natural reading is that it shows that level completely.

The second gap is in time. OnEnable registers for the level change and the reward flag change but does nothing about what happened earlier. The header comment says server changes refresh the cell while it is enabled, so a disabled cell probably misses them. Take a level 4 cell shown while the player is at level 3: it is grey with the tip visible. If the player reaches level 4 while the cell is disabled, enabling it under the present lines only registers the handlers, and it stays grey until someone calls ShowInfo again. With the new lines, enabling re-reads the user info, removes the grey and the tip, and shows the marker if the level's bit in vip_forever_reward_flag is still clear.

The simplest remedy would be to call ShowInfo(m_vipLv) from OnEnable, but ShowInfo also consumes needPlayVipActivation. That would make merely becoming visible a trigger for the effect, perhaps before the page has finished setting itself up. I prefer to keep that decision where it is and have OnEnable call a state refresh that never starts anything. A pending activation then stays pending until ShowInfo runs for the player's level, exactly as it does now.

That refresh needs a single view of the player's state. Today the unlock comparison is written twice, once in showDrawState and once in ShowVipState, and the second silently relies on the first having fetched user_info. I replace this with three states: locked, claimable and claimed. RefreshState fetches the user info, works out the state once, and drives the marker, the grey and the tip from it. Locked is tested first, so a locked level whose reward bit happens to be set still shows no marker, matching the present condition, which needs both a clear bit and a sufficient level.

The reward flag handler moves to RefreshState as well. It currently updates only the marker. Going through the same path also reapplies the grey state, which comes to the same picture when the level is unchanged and to a correct one when it isn't. It does not touch the activation flag, so claiming a reward cannot start the effect.

The effect also needs an end condition. Nothing in the refresh path I am replacing turns it off, so a cell whose effect is running keeps it when it is given another level or when the player moves on to the next one. RefreshState switches hasVipEff off whenever the player's level differs from the cell's. ShowInfo runs that before its own activation check, and the check requires the two levels to be equal, so the two cannot fight: on the player's own level the refresh leaves a running effect alone.

For the artwork I move the selection into RefreshLevelSprites and remember the level it was last applied for. Without that memory, every server level change that arrives through ShowInfo would assign the same sprites and call MakePixelPerfect again for no gain. The remembered value starts at -1, so the first real level, including 0, is always applied. The bands are untouched: up to 3, up to 6, up to 9 and above.

Start still calls RefreshLevelSprites, because m_vipLv is a public field and a cell might have its level set without ShowInfo. For a cell that has already been through ShowInfo, that call finds the level unchanged and returns, so it does not disturb the grey state applied just before. Within ShowInfo the sprites are also chosen before the grey state, which keeps the grey applied to the final artwork.

The first enable needs care. When the cell is instantiated, OnEnable probably runs before the list has called ShowInfo, so m_vipLv may hold only its serialized value. Refreshing then would draw the state of a level nobody asked for. A flag set by ShowInfo guards this: until the cell has been given its information once, enabling it only registers the handlers, as today. I refresh after registering, so no change can slip in between.

A test should pin down a few things: rebinding one cell from 2 to 8 changes both sprites along with the lock; enabling after a missed level or flag change corrects the grey, tip and marker; enabling leaves needPlayVipActivation set and the effect off; and a running effect goes out once the player's level no longer equals the cell's. It should also confirm that enabling before any ShowInfo leaves the visuals alone. ShowInfo keeps its signature and m_vipLv and ClickFun stay public, so the list code needs no change.

@@ -1,8 +1,9 @@
 /*
  * One VIP level cell in the profile's VIP list. UIProfileNoble calls ShowInfo with a level, which
- * refreshes the claim marker and the locked grey state and can play the level-activation effect
- * once. Start picks the background and number sprites for the level. A click is passed to
- * ClickFun, and level or reward-flag changes from the server refresh the cell while it is enabled.
+ * picks the background and number sprites, refreshes the claim marker and the locked grey state,
+ * and can play the level-activation effect once. A click is passed to ClickFun. Level or
+ * reward-flag changes from the server refresh the cell while it is enabled, and a cell that was
+ * disabled catches up when it is enabled again.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
     public UISprite m_award;
     public GameObject hasVipEff;
     private DataUserInfo user_info;
+    // The level the sprites were last picked for; -1 until they are picked.
+    private int m_spriteLv = -1;
+    // Set once ShowInfo has given the cell its level.
+    private bool m_hasInfo = false;
+
+    private enum VipCellState
+    {
+        Locked,
+        Claimable,
+        Claimed,
+    }
+
     void Start()
     {
-        user_info = DataUserManager.Singleton().GetUserInfo();
-        // Levels 1–3 use "vip1", 4–6 "vip2", 7–9 "vip3" and higher levels "vip4"; for example,
-        // level 5 uses "vip2".
-        m_bg.spriteName = "vip" + (m_vipLv <= 3 ? "1" : m_vipLv <= 6 ? "2" : m_vipLv <= 9 ? "3" : "4");
-        m_lv.spriteName = m_vipLv.ToString();
-        m_lv.MakePixelPerfect();
+        // Covers a level set directly in m_vipLv; after ShowInfo this does nothing.
+        RefreshLevelSprites();
     }
 
     void Update()
@@ -38,6 +47,11 @@
                     OnVipLvChange);
         RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + 19,
                      OnVipDrawFlagChange);
+        // Catch up with changes missed while disabled. The activation effect is left to ShowInfo.
+        if (m_hasInfo)
+        {
+            RefreshState();
+        }
     }
 
     void OnDisable()
@@ -51,9 +65,10 @@
     public void ShowInfo(int lv)
     {
         m_vipLv = lv;
-        showDrawState();
-        ShowVipState();
-        // showDrawState has already refreshed user_info before this check; clearing
+        m_hasInfo = true;
+        RefreshLevelSprites();
+        RefreshState();
+        // RefreshState has already refreshed user_info before this check; clearing
         // needPlayVipActivation makes the effect play once, on the player's own level.
         if(user_info.VipLevel == m_vipLv && ProfileDataManager.Instance.needPlayVipActivation)
         {
@@ -63,14 +78,28 @@
         }
     }
 
-    //显示vip领取按钮
-    private void showDrawState()
+    //刷新解锁状态和vip领取按钮
+    private void RefreshState()
     {
         user_info = DataUserManager.Singleton().GetUserInfo();
-        // The marker shows only for an unlocked level whose bit in vip_forever_reward_flag is
-        // still clear.
-        bool show = !isDrawVipRewardFinished() && user_info.VipLevel >= m_vipLv;
-        m_award.gameObject.SetActive(show);
+        VipCellState state = GetCellState();
+        m_award.gameObject.SetActive(state == VipCellState.Claimable);
+        ShowVipState(state);
+        // The activation effect belongs only to the player's own level.
+        if (user_info.VipLevel != m_vipLv)
+        {
+            hasVipEff.SetActive(false);
+        }
+    }
+
+    private VipCellState GetCellState()
+    {
+        if (user_info.VipLevel < m_vipLv)
+        {
+            return VipCellState.Locked;
+        }
+        // An unlocked level is claimable while its bit in vip_forever_reward_flag is still clear.
+        return isDrawVipRewardFinished() ? VipCellState.Claimed : VipCellState.Claimable;
     }
 
     public void OnClickVip()
@@ -82,9 +111,23 @@
         }
     }
 
-    private void ShowVipState()
+    private void RefreshLevelSprites()
     {
-        bool isUnlock = user_info.VipLevel >= m_vipLv;
+        if (m_spriteLv == m_vipLv)
+        {
+            return;
+        }
+        m_spriteLv = m_vipLv;
+        // Levels 1–3 use "vip1", 4–6 "vip2", 7–9 "vip3" and higher levels "vip4"; for example,
+        // level 5 uses "vip2".
+        m_bg.spriteName = "vip" + (m_vipLv <= 3 ? "1" : m_vipLv <= 6 ? "2" : m_vipLv <= 9 ? "3" : "4");
+        m_lv.spriteName = m_vipLv.ToString();
+        m_lv.MakePixelPerfect();
+    }
+
+    private void ShowVipState(VipCellState state)
+    {
+        bool isUnlock = state != VipCellState.Locked;
         m_bg.SetIsGray(!isUnlock);
         m_lv.SetIsGray(!isUnlock);
         m_txtTip.gameObject.SetActive(!isUnlock);
@@ -105,7 +148,7 @@
     //收到vip领取标志改变
     private object OnVipDrawFlagChange(object pSender)
     {
-        showDrawState();
+        RefreshState();
         return null;
     }
 
